The tests close pop-ups almost only with Escape. Only the under-construction pop-up is closed with the on-screen back tap, and nothing checks that the camera takes touch input again after a pop-up closes. A back button that fails on one panel, or a camera that stays locked after a pop-up, would pass unnoticed. Every pop-up should be shown to close on the back tap, and the camera should be shown to respond to drags again afterwards.

The pop-up tests close pop-ups in two ways. EveryPopUpShowsItsPanelAndEscapeClosesIt loops over states 1 to 9 with ShowPopUpBackground. Each time it checks that the panel at the same index, the background and the back button are active, then closes with Escape. The back tap at (640, 50) is checked in EmptyPopUpDimsAndBlocksTheMenusUntilBack, and only for the under-construction panel opened from the Share menu. On touch devices the back tap is the usual way out, so the other eight panels could ignore it and no test would fail. CameraIgnoresTouchWhileAPopUpIsOpenAndKeepsSpinning checks that a drag is ignored while the stats pop-up is open: yaw grows only by the spin and the tilt stays at 0. It stops there, so a camera that never listens again after any pop-up would also pass.

I considered adding a Tap(640, 50) inside the Escape loop. That would mix two close paths in one test and blur which one broke. A separate test that mirrors the Escape loop keeps both readable and fails with a clear name. Its loop opens state i and checks the same three objects. It then runs 1 s so the dimming settles, as in the empty pop-up test, taps back and checks that all three are inactive and that the fade has turned to In. The empty pop-up test shows the back tap starting the fade back in, so asserting it for every panel pins that down too.

For the camera I extend the existing test rather than write a new one, because it already leaves the scene in the right state. The stats pop-up was opened, a drag was ignored, and the tilt is still exactly 0. After the back tap I assert the background is gone, then repeat CameraDrag and run 3 s. In CameraSpinsByItselfAndADragTurnsAndTiltsIt the same drag from a tilt of 0 ends between 34.9 and 35.01 degrees, so that range is the expectation here too. I leave yaw out. The earlier part of this test already depends on spin timing, and the tilt alone says whether the drag got through.

Edge cases: Tap presumably steps the host itself, since the empty pop-up test asserts right after it. Otherwise the new asserts would need a Host.Step. The back tap is a touch without movement, so it should not tilt the camera on its own. Running 1 s in each of the nine loop iterations costs simulated time only.

As examples: today, if the back tap closed only the under-construction panel, state 1 would stay open after Tap(640, 50). No test would notice. With the new test, panels[1].activeSelf would still be true and the Assert.False would fail. Likewise, today a camera that ignores input forever after a pop-up still gives a tilt of 0 and passes. With the extension the same camera gives a tilt of 0 after the second drag, outside 34.9 to 35.01, and fails.

@@ -160,6 +160,14 @@
 		Host.Run(1.86f);
 		Assert.InRange(cam.transform.eulerAngles.y - yaw, 9.9f, 10.1f);
 		Assert.Equal(0f, cam.transform.eulerAngles.x);
+
+		// The back tap closes the pop-up, after which the same drag tilts the camera to about 35
+		// degrees again.
+		Tap(640, 50);
+		Assert.False(controls.popUpBackground.activeSelf);
+		CameraDrag();
+		Host.Run(3f);
+		Assert.InRange(cam.transform.eulerAngles.x, 34.9f, 35.01f);
 	}
 
 	[Fact]
@@ -202,6 +210,23 @@
 			Host.PressKey(KeyCode.Escape);
 			Host.Step();
 			Assert.False(panels[i].activeSelf || controls.popUpBackground.activeSelf || controls.backButton.activeSelf);
+		}
+	}
+
+	[Fact]
+	public void EveryPopUpClosesOnTheBackTap()
+	{
+		Build();
+		for (int i = 1; i < 10; i++)
+		{
+			// Each pop-up, once its dimming has settled, closes on the back tap at (640, 50) as it
+			// does on Escape, and the screen starts fading back in.
+			controls.ShowPopUpBackground((MenuControls.MenuStates)i);
+			Assert.True(panels[i].activeSelf && controls.popUpBackground.activeSelf && controls.backButton.activeSelf);
+			Host.Run(1f);
+			Tap(640, 50);
+			Assert.False(panels[i].activeSelf || controls.popUpBackground.activeSelf || controls.backButton.activeSelf);
+			Assert.Equal(ScreenFadeInOut.StateFading.In, fade.stateFading);
 		}
 	}
 
